Cancelling a Lagrangian run has no effect today: the run clears the old results, starts the model and archives regardless. A cancelled run should stop before old results are cleared or, if the model is already running, skip archiving once it ends, and report the cancellation.

The run method is handed a cancellation token, and its caller does pass one, but the stages I am looking at never consult it. After the input files are prepared, the code goes straight on to emptying Run1. Once the engine call ends, whether normally or by exception, it moves on to "Storing results". Someone who cancels therefore still loses the earlier results in Run1 and still gets archives of a run they no longer want.

I want to ask the token at two moments. The first is just before Run1 is emptied, the last point where stopping costs nothing. The second is after the engine has ended and before anything is stored. I don't try to interrupt the engine itself: ExecuteEngine takes only the exe directory, and whether the engine class offers a safe way to stop would have to be checked separately. Throwing on cancellation is the obvious alternative, but the failure paths here log and return, and a new exception could reach a caller that probably isn't ready for it. So I log, report "Model cancelled" and return.

Take a token cancelled while the input files are being written. At present Run1 is cleared and the model starts; with the check, the progress receives 20 with "Model cancelled" and Run1 is left alone. Take one cancelled halfway through the engine call. At present 90 with "Storing results" follows; with the check, 90 with "Model cancelled" is the last report, and the output remains in the results folder without being archived. A token that is never cancelled goes through both checks untouched, and an engine failure without cancellation still leads on to the backups.

The comment in the engine block says backup runs whatever the exit status or exception, which stops being true, so it has to mention cancellation. A test should pin down that a token cancelled beforehand leaves existing files in Run1 in place, and that one cancelled during the model run yields no new zip. The input data files may already be rewritten when the first check fires, which seems acceptable since each run prepares them again.

@@ -71,6 +71,13 @@
                 log.Debug("Lagrangian Model Handler: Failure creating lagrangian data file (ex: Batimemtria).", ex);
                 return;
             }     
+            // A cancelled run stops here, while the results of the previous run are still in place.
+            if (cts.IsCancellationRequested)
+            {
+                log.Debug("* Lagrangian Model Handler: Cancelled before running the model!");
+                progress.Report(new Tuple<int, string>(20, "Model cancelled"));
+                return;
+            }
             //Create/Empty the Results folder
             try
             {
@@ -92,7 +99,7 @@
             try
             {
                 // After this block, backup runs whatever the exit status or exception, so partial
-                // results can still be archived.
+                // results can still be archived. Only a cancelled run skips it.
                 modelEngine.ExecuteEngine(exeDir);
                 if (modelEngine.ExitStatus == ModelEngineExitStatus.Success) { log.Debug("* Lagrangian Model Handler - Running Model: Complete!\n"); ; }
                 else log.Error("* Lagrangian Model Handler - Running Model: complete without success!!! : " + modelEngine.ExitStatus + "\n");
@@ -100,6 +107,15 @@
             catch (Exception ex)
             {
                 log.Error("* Lagrangian Model Handler - Running Model: Failed! : " + modelEngine.ExitStatus + "\n", ex);
+            }
+
+            // The engine is not interrupted, so a cancellation during the model run takes effect
+            // here. The output stays in the results folder, but nothing is archived.
+            if (cts.IsCancellationRequested)
+            {
+                log.Debug("* Lagrangian Model Handler: Cancelled, results not archived!");
+                progress.Report(new Tuple<int, string>(90, "Model cancelled"));
+                return;
             }
 
             //Backup Results
